The Toolbox forgets which categories the user has folded. Whenever it switches to another design, or away and back, every category opens again, so a long palette has to be tidied over and over. A category the user has folded should stay folded when a design of the same framework is next shown, for as long as the Toolbox exists. Categories never touched should still start open.

Each category's Expander is built fresh with IsExpanded = true, and nothing ever reads that property back. The user can fold a group, but the fold lives only in that one control. Once the palette is rebuilt for another design, a new Expander takes its place and starts open again. The program keeps one toolbox in a readonly field and calls ShowFor on it with a designer or with null, so moving between documents is the normal way to lose the folds. The same field means that state held in this view lasts long enough to be useful.

I want the view to remember only what departs from the default, so I keep a set of collapsed groups and derive IsExpanded from it. A category missing from the set opens, which keeps the first showing as it is today and needs no entry for categories nobody has touched. The other route is to keep the Expander controls and put them back later, but each one holds rows for a particular designer's items, and reusing them would tie old content to a new design. A small set of names is lighter and has no such link.

The key needs some thought. The category name alone would let a fold in one framework's palette close a group of the same name in another's, which would look arbitrary. I pair it with Framework.DisplayName, so two designs of the same framework share their folds and different frameworks stay apart. Two frameworks with the same display name would share folds too, which seems harmless. I am taking the category to be a string, as its use as a header suggests.

To notice a fold I listen to the expander's PropertyChanged and react only to IsExpandedProperty. That reports the change however it comes about, by click, by keyboard or from code, and it concerns this one control, so no event bubbling up from content inside a group can confuse it. I attach the handler after the initializer, so restoring a remembered state is not itself recorded. Rows inside a folded group are still created, so the Highlight(null) after the loop has the same rows to paint.

Take a framework displayed as "Forms" with categories "Common" and "Data". The user folds "Data", opens a design of another framework and comes back. Under the present lines both groups return with IsExpanded true. Under the new ones the set holds ("Forms", "Data"), so "Data" returns with IsExpanded false and "Common" with true. Opening "Data" again takes the pair out of the set, and the next rebuild shows it open. A test should pin down that round trip, the reopening, and a same-named category in a second framework staying open. The folds are held in memory only, so a new toolbox starts with everything open.

@@ -29,6 +29,11 @@
 
     private readonly StackPanel _panel;
     private readonly List<(Border Row, DesignToolboxItem? Item)> _rows;
+
+    // The groups the user has folded. It outlives the rows, so a rebuilt palette can fold the
+    // same groups again; a group that is not in here starts open.
+    private readonly HashSet<(string Framework, string Category)> _collapsed = new();
+
     private DesignerView? _designer;
 
     /// <summary>The designer whose palette is shown, if any.</summary>
@@ -90,14 +95,37 @@
                 stack.Children.Add(Row(item));
             }
 
-            _panel.Children.Add(new Expander
+            // Keyed by framework as well as category, so folding a group in one framework's
+            // palette leaves a group of the same name in another's alone.
+            var key = (designer.Framework.DisplayName, category.Key);
+            var expander = new Expander
             {
                 Header = category.Key,
                 Content = stack,
-                IsExpanded = true,
+                IsExpanded = !_collapsed.Contains(key),
                 HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Stretch,
                 Padding = new Thickness(0)
-            });
+            };
+
+            // Attached after the initializer, so only later changes are recorded.
+            expander.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Expander.IsExpandedProperty)
+                {
+                    return;
+                }
+
+                if (expander.IsExpanded)
+                {
+                    _collapsed.Remove(key);
+                }
+                else
+                {
+                    _collapsed.Add(key);
+                }
+            };
+
+            _panel.Children.Add(expander);
         }
 
         Highlight(null);
